When a file holds events with an unknown header, the adapter only reports a file error. One odd event looks the same as hundreds. The viewer should be able to learn how many such events were skipped across a set of files, and start afresh for the next set.

When the conversion meets an event whose header is unknown, it sets isFileError to true and carries on to the next event. That flag is the only trace left. Because it is a boolean, setting it a second or a hundredth time changes nothing, so how much of the file went unrecognised is lost at the one point where it is known. Someone judging a damaged log needs that figure to tell a stray entry from a file that is mostly unreadable.

I want a read-only count on the adapter that goes up beside the place where the flag is set. Turning the flag into a number, or adding another out parameter, would alter signatures that the base class probably dictates, so a separate member is the compatible route. This adapter exists to merge several files into one list, so clearing the count for every file would leave only the last file's figure. A running total suits it better, with an explicit reset for a caller that keeps the adapter and loads another set.

Take a file with ten readable event blocks, three of them with unknown headers. Today the caller gets isFileError true, exactly as with one unknown header. With the count it still gets true, and the total reads 3. If a second file in the same set has two more, the total reads 5; after a reset it reads 0. A file with no unknown headers leaves the total where it was.

The count covers unknown headers only. A read failure that raises the error flag by another path adds nothing, so an error with a total of 0 points to a different kind of damage. Reading the same file twice without a reset counts its events twice, which the member's description has to make clear. Tests should pin down the total over two files, the reset, and that isFileError is still set for a single unknown header. Code holding the adapter by its base type will need this class's type to reach the count.

@@ -14,6 +14,25 @@
     public class EventLogAdapterDrarizaXrtMultiFile 
         : EventLogAdapterDrarizaXrt
     {
+        private int unknownEventCount;
+
+        /// <summary>
+        /// Gets the number of events skipped because of an unknown header. This is a total over
+        /// every file read since the adapter was created or the count was last reset.
+        /// </summary>
+        public int UnknownEventCount
+        {
+            get { return unknownEventCount; }
+        }
+
+        /// <summary>
+        /// Sets the count of skipped events back to zero, for use before a new set of files.
+        /// </summary>
+        public void ResetUnknownEventCount()
+        {
+            unknownEventCount = 0;
+        }
+
         /// <summary>
         /// Gets the adapter.
         /// </summary>
@@ -109,6 +128,7 @@
                         // carries on to the next event, so the entries recovered so far are still
                         // shown.
                         isFileError = true;
+                        unknownEventCount++;
                     }
                     else
                     {
